When an anger spell runs out, the customer loses no patience for the rest of the spell in that last frame, and exhausted patience goes unnoticed there. Charge for the angry time actually spent, and make a customer whose patience runs out then leave unpleased.

Update lowers _counter by the whole frame first and, once that reaches zero or below, goes straight back to PreviousState. The patience drain and the LifeTimeRemain check both sit after that return, so the closing frame of every spell is free of charge. The slower the frame rate, the larger the free slice. A customer who should run out of patience in that slice is handed back to the interrupted state instead of going to StateLeavingUnpleased.

Take _counter at 0.1, a frame of 0.5 s and a speed of 2. Today _counter becomes -0.4, the customer returns to PreviousState and LifeTime is untouched. I want LifeTime to fall by 0.2, because 0.1 s of that frame is still angry, and the patience check to follow. With _counter at 3 and the same frame, LifeTime falls by 1 both today and afterwards.

Simply moving the drain above the counter check would charge the full 0.5 s, taking 1 for a tenth of a second of anger, so I cap the charged time at what _counter still holds. Patience then has to be tested before the end of the spell, otherwise PreviousState would still win. Making the end of the spell an else branch means only one of the two switches happens, and the leaving path still reaches base.Update as it does now. The return to PreviousState keeps skipping it.

A spell that starts Update with nothing left on the counter needs its own exit at the top: it should hand back at once, with no drain and no patience check, as it does today. The freeze flag keeps suspending only the drain, while the countdown goes on. The two field comments need to match the new rule. A test should pin the partial drain on the last frame, leaving unpleased when that drain exhausts patience, the plain return when it does not, and an untouched LifeTime for a counter that is already zero.

@@ -26,12 +26,13 @@
 
 		GameObject _soundAnger;
 		/// <summary>
-		/// Patience lost per second while angry, multiplied by frame time: at 2 with a 0.5 s frame,
-		/// LifeTime drops by 1.
+		/// Patience lost per second while angry, multiplied by the angry part of the frame: at 2
+		/// with 0.5 s spent angry, LifeTime drops by 1.
 		/// </summary>
 		private readonly float _loosingPatienceSpeed;
 		/// <summary>
-		/// Seconds left in this anger spell; reaching zero returns the customer to PreviousState.
+		/// Seconds left in this anger spell; reaching zero returns the customer to PreviousState,
+		/// unless the last of the spell has used up its patience.
 		/// </summary>
 		private float _counter;
 
@@ -126,24 +127,31 @@
 
 		public override void Update()
 		{
-			_counter -= Time.deltaTime;
-			// Returning here skips the patience drain for this frame and does not call
-			// base.Update.
+			// A spell with no time left drains nothing and does not call base.Update.
 			if (_counter <= 0)
 			{
 				this.Customer.SetState(this.Customer.PreviousState);
 				return;
 			}
 
+			// The last frame may outlast the spell; only the part inside it costs patience.
+			var angryTime = Mathf.Min(Time.deltaTime, _counter);
+			_counter -= Time.deltaTime;
+
 			// The freeze flag suspends the patience drain but not the anger countdown above.
 			if (!this.Customer._flag_FreezeTime)
 			{
-				this.Customer.LifeTime -= Time.deltaTime * _loosingPatienceSpeed;
+				this.Customer.LifeTime -= angryTime * _loosingPatienceSpeed;
 			}
 			
 			if (this.Customer.LifeTimeRemain <= 0)
 			{
 				this.Customer.SetState(this.Customer.StateLeavingUnpleased);
+			}
+			else if (_counter <= 0)
+			{
+				this.Customer.SetState(this.Customer.PreviousState);
+				return;
 			}
 
 			base.Update();
